When a task is not sent, the operator can be told something untrue. If the last reported position is recent but was refused for another reason, such as too few axis values, the error still says it is, for example, 8 ms old, "more than 500 ms". That sends people hunting for a connection fault. The error should state the reason that really applies. Drivers should also be able to say how many axis values they need, so that waiting for a position passes over incomplete ones. Existing calls must keep working.

NotSentMessage knows only two situations: there is no pose, or the pose is too old. The second branch is reached for every pose that is not null, and nothing compares the age with maxAgeMs before the text claims that one exceeds the other. The sentence is therefore only true when the caller's reason for refusing the pose happens to be its age.

That is not always the reason. WaitForFresh accepts a pose on two grounds, its tick count against sinceTicks and its age against maxAgeMs, and never looks at how many axis values it carries. Some drivers check the length of Joints themselves afterwards, one of them against six, and fall back to this same message when the pose is too short. A second route is timing: the wait can end with null at the deadline, a pose can arrive a moment later, and the message is then built from that newer pose.

Take a pose with four axis values, 8 ms old, a limit of 500 and a driver that needs six. Today WaitForFresh returns it at once, provided its ticks are not before sinceTicks; the driver refuses it, and the operator reads that the position is 8 ms old, more than 500 ms. With the new code and the same arguments, the text says that no usable position was reported in time and that the last one is 8 ms old and has 4 axis values. If the driver also passes six as the joint count, the text says the position has 4 axis values and 6 are needed. A pose that is 900 ms old gives exactly the sentence it gives today.

Correcting the wording alone would leave the wait itself weak. An incomplete pose ends it immediately, although a complete one may follow while there is still time before the deadline. So the joint count belongs in the wait as well, and I put the whole acceptance rule on the pose as IsUsable, with HasJoints as the part that the message shares. The alternative is to let every driver loop again after its own length check, but that would repeat the deadline handling in each of them.

Both new parameters are optional and default to 0, which accepts any number of axis values. HasJoints does not even read the array in that case, so a caller that passes the present arguments to WaitForFresh gets the same pose or the same null as before. The cost falls only on callers who opt in: a controller that always reports too few values now uses up the full wait, 2000 ms at a limit of 500, before null comes back. I think that is acceptable, because the message then names the count. Drivers still have to pass their count to benefit, and that can follow separately.

In the message, the order of the checks matters. Age comes before the count, because a stale pose points to the link whatever it contains, and this keeps the existing sentence wherever it is true. The age also has to be read once into a local. AgeMs consults the clock on every read, so a value judged at 500 could otherwise be printed as 501. The last branch covers a pose that passes every check the message can make; it states the facts and claims no specific fault.

Tests should pin down the four outcomes of the message: no pose, an old pose, a recent pose that is too short for the given count, and a recent pose with no count given. For the wait, a getter that first returns four values and later six should yield the six-value pose when six are asked for, and the four-value pose when no count is passed. An old and short pose should still report its age.

@@ -26,6 +26,16 @@
     /// <summary>Age of the pose in milliseconds.</summary>
     public long AgeMs => Environment.TickCount64 - Ticks;
 
+    /// <summary>Whether the pose holds at least jointCount axis values; 0 accepts any number.</summary>
+    public bool HasJoints(int jointCount) => jointCount <= 0 || Joints.Length >= jointCount;
+
+    /// <summary>
+    /// Whether a task can start from the pose: reported at or after sinceTicks, no older than maxAgeMs
+    /// and with at least jointCount axis values.
+    /// </summary>
+    public bool IsUsable(int maxAgeMs, long sinceTicks, int jointCount) =>
+        Ticks >= sinceTicks && AgeMs <= maxAgeMs && HasJoints(jointCount);
+
     /// <summary>Whether a task executes motion on the controller: every task type but the simulate-only task and the container.</summary>
     public static bool Executes(Task task) =>
         task is not null && task.TaskType is not (TaskType.SimulateTask or TaskType.Container);
@@ -34,16 +44,18 @@
     public static int MaxAgeMs(float interval) => Math.Max(500, (int)(interval * 4));
 
     /// <summary>
-    /// Waits until the getter returns a pose reported after sinceTicks and no older than maxAgeMs,
-    /// for at most four times maxAgeMs and at least two seconds; null when none arrives in time.
+    /// Waits until the getter returns a pose reported at or after sinceTicks, no older than maxAgeMs and
+    /// with at least jointCount axis values (0 accepts any number), for at most four times maxAgeMs and
+    /// at least two seconds; null when none arrives in time. A pose with too few values does not end the wait.
     /// </summary>
-    public static async System.Threading.Tasks.Task<LivePose?> WaitForFresh(Func<LivePose?> getter, int maxAgeMs, long sinceTicks)
+    public static async System.Threading.Tasks.Task<LivePose?> WaitForFresh(
+        Func<LivePose?> getter, int maxAgeMs, long sinceTicks, int jointCount = 0)
     {
         long deadline = Environment.TickCount64 + Math.Max(2000, 4L * maxAgeMs);
         while (true)
         {
             LivePose? pose = getter();
-            if (pose is not null && pose.Ticks >= sinceTicks && pose.AgeMs <= maxAgeMs)
+            if (pose is not null && pose.IsUsable(maxAgeMs, sinceTicks, jointCount))
                 return pose;
             if (Environment.TickCount64 >= deadline)
                 return null;
@@ -51,9 +63,22 @@
         }
     }
 
-    /// <summary>The error shown when a task was not sent because no fresh pose was at hand.</summary>
-    public static string NotSentMessage(string driver, LivePose? pose, int maxAgeMs) =>
-        pose is null
-            ? $"Not sent: no position was reported by the controller ({driver}; check the connection)."
-            : $"Not sent: the last position reported by the controller is {pose.AgeMs} ms old, more than {maxAgeMs} ms ({driver}; check the connection).";
+    /// <summary>
+    /// The error shown when a task was not sent because no usable pose was at hand. It names the reason
+    /// that holds for the pose: none reported, too old, or fewer than jointCount axis values; when none
+    /// of these holds, it gives the age and the number of axis values.
+    /// </summary>
+    public static string NotSentMessage(string driver, LivePose? pose, int maxAgeMs, int jointCount = 0)
+    {
+        if (pose is null)
+            return $"Not sent: no position was reported by the controller ({driver}; check the connection).";
+
+        // Read once, so that the age shown is the age that was compared.
+        long ageMs = pose.AgeMs;
+        if (ageMs > maxAgeMs)
+            return $"Not sent: the last position reported by the controller is {ageMs} ms old, more than {maxAgeMs} ms ({driver}; check the connection).";
+        if (!pose.HasJoints(jointCount))
+            return $"Not sent: the last position reported by the controller has {pose.Joints.Length} axis values, {jointCount} are needed ({driver}; check the robot model).";
+        return $"Not sent: no usable position was reported by the controller in time; the last one is {ageMs} ms old and has {pose.Joints.Length} axis values ({driver}).";
+    }
 }
